The volume slider's preview text is unreliable. If the slider already holds the stored volume when the options screen opens, no change event fires and the preview keeps whatever text the scene was authored with. After a change it shows the raw slider float, such as "2.5", while the saved volume is the rounded integer 2.

The preview should always show the saved volume, including on first display. Reading and writing the setting for the configured type should happen in one place rather than in two parallel switches. A slider whose type matches none of the three settings should fail loudly instead of silently storing nothing.

Today the binding to `OptionsManager` exists twice. `Start` has a three-way switch on `type` that compares `slider.value` with the matching stored volume and assigns it when they differ. `UpdateVolume` has a second three-way switch that writes `Convert.ToInt32(sliderValue)` back. The two switches must be kept in step by hand, and neither has a default branch. A `type` outside the three cases leaves `Start` doing nothing, and in `UpdateVolume` it still sets the preview but stores the value nowhere.

The preview is the user-visible part, and it is wrong in two ways. First, the only place that writes `previewText.text` is `UpdateVolume`, and that runs only when the slider raises `onValueChanged`. `Start` deliberately skips the assignment when the values are already equal. Its own comment says an equal assignment raises no event. So in exactly that case the preview is never filled in and shows the placeholder from the scene. Second, the preview prints `sliderValue.ToString()`, the float as received. The stored value is the integer from `Convert.ToInt32`, which rounds ties to even. On a slider that does not use whole numbers, a value of 2.5 shows "2.5" but stores 2, and 3.5 shows "3.5" but stores 4. The text the player reads is not the setting that was saved.

I want a single private `StoredVolume` property of type int. Its getter and setter each switch on `type` once, and a default branch throws `ArgumentOutOfRangeException`. The volumes are probably int fields, since they are assigned straight from `Convert.ToInt32`. That still has to hold for the getter to compile as written. Both `Start` and `UpdateVolume` then go through that property. The preview moves into a small `RefreshPreview` method that prints `StoredVolume`. `Start` calls it unconditionally after syncing, and `UpdateVolume` calls it after storing. The preview then always shows the saved integer, whatever path led there.

The code suggests one alternative: keep the two switches and add a preview assignment in each case of `Start`. That fixes the placeholder but triples the duplication. It also leaves the float-versus-integer mismatch in place. Another alternative is to replace the flag with the slider's notify-free setter. But then `Start` would no longer write back a clamped value through `UpdateVolume`, and it ties the class to a specific UI package version. Keeping the existing listener path is the smaller change in behaviour.

The `ignoreNextSound` flag also deserves a closer look. The current guard sets the flag only when `slider.value != stored`. Its purpose is to avoid a flag that never gets consumed and then silences the player's first real change. The guard misses clamping. If the stored value lies outside the slider's range and the slider already sits at the nearest bound, the values differ and the flag is raised. The assignment then clamps to the current value, no event fires, and the flag stays set. The slider raises `onValueChanged` synchronously inside the `value` setter, so a simpler rule covers every case. Raise the flag, assign, then clear it unconditionally. If an event fired, it was silenced inside the assignment. If none fired, nothing is left over. With that, `UpdateVolume` only needs to read the flag, not reset it.

Clamping also interacts with the preview. When a stored 150 is assigned to a slider whose maximum is 100, the event fires with 100. `UpdateVolume` stores 100 and refreshes the preview to "100". The following `RefreshPreview` in `Start` reads the same 100. Both paths agree because both read back through `StoredVolume`, not the float they were handed.

Two examples. Suppose the stored Music volume is 80 and the authored slider value is also 80. Today `Start` skips the assignment, no event fires, and the preview keeps its authored text. With the change, the assignment raises no event, the flag is cleared, and `RefreshPreview` writes "80". Now suppose a player drags a fractional Sfx slider to 2.5. Today Sfx becomes 2 and the preview reads "2.5". With the change, Sfx becomes 2 and the preview reads "2". For whole-number sliders the visible text is the same as before, since a float like 73 prints as "73" and converts to 73.

The default branch that throws is the one deliberate change in failure behaviour. The scenes configure sliders with `AudioVolumeType.Music` and `AudioVolumeType.Sfx`, and a Master slider fits the same cases. None of these reach the throw. A serialized value outside the enum can only come from a broken scene or a removed enum member. Failing in `Start` with the offending value in the exception points straight at the misconfigured object. Today such a slider moves freely and saves nothing.

The sound path stays the same in substance. On a player-driven change the flag is false, so `sound.OnSelect(null)` still runs after the store and the preview update. The change caused by `Start` is still silent. The `Convert.ToInt32` comment about ties going to even moves with the conversion call. The header comment needs rewording: it says the preview shows "it", meaning the converted value, and that is only now actually true. It should also say `Start` fills in the preview.

A test should pin down a few things. First, after `Start`, the preview text equals the stored volume in both cases, equal and unequal initial slider values. Second, a fractional slider value stores and displays the same rounded integer, including a tie such as 2.5 giving 2. Third, the first player change after `Start` plays the sound even when `Start` made no assignment, and also when the stored value was clamped onto the current slider value. Finally, an out-of-range `type` throws from `Start`.

Nothing outside the class needs to change. The serialized fields, the listener registration in `Awake` and the public surface stay as they are. Scenes keep constructing the component by type exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Binds a UI slider to one of the three volume settings in OptionsManager, chosen by type. Start
- * copies the stored value into the slider. Each value change writes the converted value back,
- * shows it in the preview text and plays the select sound, except for the change that Start itself
- * causes.
+ * copies the stored value into the slider and fills in the preview text. Each value change writes
+ * the converted value back, shows the stored value in the preview text and plays the select sound,
+ * except for a change that Start itself causes.
  */
 using System;
 
@@ -29,6 +29,42 @@
         private OnSelectMakeSound sound;
         private bool ignoreNextSound;
 
+        // The one place that maps the configured type to its setting in OptionsManager.
+        private int StoredVolume
+        {
+            get
+            {
+                switch (this.type)
+                {
+                    case AudioVolumeType.Master:
+                        return OptionsManager.MasterVolume;
+                    case AudioVolumeType.Music:
+                        return OptionsManager.MusicVolume;
+                    case AudioVolumeType.Sfx:
+                        return OptionsManager.SfxVolume;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown volume type.");
+                }
+            }
+            set
+            {
+                switch (this.type)
+                {
+                    case AudioVolumeType.Master:
+                        OptionsManager.MasterVolume = value;
+                        break;
+                    case AudioVolumeType.Music:
+                        OptionsManager.MusicVolume = value;
+                        break;
+                    case AudioVolumeType.Sfx:
+                        OptionsManager.SfxVolume = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown volume type.");
+                }
+            }
+        }
+
         private void Awake()
         {
             slider = GetComponent<Slider>();
@@ -39,63 +75,39 @@
 
         private void Start()
         {
-            switch (this.type)
-            {
-                case AudioVolumeType.Master:
-                    // The flag is set only when the value differs, because assigning an equal
-                    // value raises no change event and the flag would otherwise silence the
-                    // player's first change.
-                    if (slider.value != OptionsManager.MasterVolume)
-                    {
-                        ignoreNextSound = true;
-                        slider.value = OptionsManager.MasterVolume;
-                    }
-                    break;
-                case AudioVolumeType.Music:
-                    if (slider.value != OptionsManager.MusicVolume)
-                    {
-                        ignoreNextSound = true;
-                        slider.value = OptionsManager.MusicVolume;
-                    }
-                    break;
-                case AudioVolumeType.Sfx:
-                    if (slider.value != OptionsManager.SfxVolume)
-                    {
-                        ignoreNextSound = true;
-                        slider.value = OptionsManager.SfxVolume;
-                    }
-                    break;
-            }
+            // The change event is raised synchronously inside the setter, so the flag is held
+            // only around this assignment. When the value is equal, or clamps onto the current
+            // one, no event fires, and clearing the flag afterwards keeps the player's first
+            // change audible.
+            ignoreNextSound = true;
+            slider.value = StoredVolume;
+            ignoreNextSound = false;
+
+            // No event fires when the value is unchanged, so the preview is filled in here too.
+            RefreshPreview();
         }
 
         private void UpdateVolume(float sliderValue)
         {
-            switch (this.type)
-            {
-                case AudioVolumeType.Master:
-                    // Convert.ToInt32 rounds to the nearest integer, with ties going to even: 2.5
-                    // becomes 2 and 3.5 becomes 4.
-                    OptionsManager.MasterVolume = Convert.ToInt32(sliderValue);
-                    break;
-                case AudioVolumeType.Music:
-                    OptionsManager.MusicVolume = Convert.ToInt32(sliderValue);
-                    break;
-                case AudioVolumeType.Sfx:
-                    OptionsManager.SfxVolume = Convert.ToInt32(sliderValue);
-                    break;
-            }
+            // Convert.ToInt32 rounds to the nearest integer, with ties going to even: 2.5
+            // becomes 2 and 3.5 becomes 4.
+            StoredVolume = Convert.ToInt32(sliderValue);
 
-            // The preview shows the float as received, not the converted integer.
-            previewText.text = sliderValue.ToString();
+            // The preview shows the stored integer, so it always matches what was saved.
+            RefreshPreview();
 
             if (ignoreNextSound)
             {
-                ignoreNextSound = false;
                 return;
             }
 
             // Passes null as the event data.
             sound.OnSelect(null);
         }
+
+        private void RefreshPreview()
+        {
+            previewText.text = StoredVolume.ToString();
+        }
     }
 }
